When the fielding changes while BasicFieldingView has no FieldingChangeObserver bound, the notice is lost. An observer bound afterwards never learns that the tool was altered, so the host can go on showing or using stale results.

A change missed this way should reach the next observer that is bound. That observer should get a single Set call shortly after binding, however many changes were missed. If Subject has switched to another tool in the meantime, the missed change no longer matters and must not be reported. Notices raised while an observer is bound should still arrive immediately, as they do today.

The view model raises FieldingChanged, and the handler in the control calls Set on FieldingChangeObserver only when that property is not null. When it is null, the handler does nothing, and its comment says outright that the notice is dropped. The property-changed callback for the observer, OnFieldingChnageObserverChanged, has an empty body, so a newly bound observer is never told anything about what happened before it arrived. Those two facts together are the cause: nothing records the miss, and nothing acts when an observer appears.

This matters because observer and Subject are independent bindings, and a user can probably edit the fielding as soon as a tool is present. An observer that arrives late, or that is unbound for a while and then bound again, ends up out of step with the tool. The host has no sign of this, because the control looks the same in both situations.

A single boolean, _hasMissedChange, is enough to record the miss. Set takes no arguments, so replaying it three times would tell the observer no more than calling it once. A counter or a queue of event arguments would store information that cannot be passed on. The handler sets the flag when there is no observer. When there is one, it clears the flag and calls Set immediately, so the normal path keeps its timing.

The obvious place for delivery is directly inside the observer callback, but that goes wrong when a parent switches its data context. Both bindings then update, and the observer may change before Subject does. An immediate Set would tell the new observer about a change to the previous tool. I therefore queue the delivery on the control's Dispatcher at DispatcherPriority.Loaded, which ranks below DataBind, so pending binding work runs first. The cost is that a missed notice arrives slightly after the binding and not during it, which is acceptable for something that is already late.

The Subject callback has to discard the flag, since a missed change belongs to the tool that was loaded when it happened. I clear it after assigning the view model's Subject, not before. The view model may raise FieldingChanged while it takes in a new tool; that still has to be checked. If it does so with no observer bound, clearing first would leave the flag set, and merely loading a tool would later be reported as a change. Clearing afterwards drops that notice, exactly as happens now. Assigning null to Subject also goes through this callback, so removing the tool discards the miss too.

Take a tool in Subject, no observer, and three FieldingChanged events, followed by binding an observer. Under the present lines the handler finds null three times and the callback does nothing, so the observer gets zero Set calls. Under the new lines the first event sets _hasMissedChange to true and the next two leave it true. Binding then queues DeliverMissedChange, which resets the flag to false and calls Set once. Now take one missed event on tool A, then a context switch that binds an observer first and tool B second. The delivery is queued while the flag is true, but the assignment of tool B sets it to false before the queued call runs. The observer gets zero calls, which is right because tool B has not been changed.

The delay opens a few gaps that the state has to cover. If a new change arrives after binding but before the queued delivery, the handler calls Set and clears the flag, so the queued call finds nothing to do. If the observer is unbound again before the delivery runs, DeliverMissedChange returns without clearing the flag, and the next binding queues another attempt. Two queued deliveries are harmless because the first one clears the flag. In both places the flag is cleared before Set is called, so a further miss that occurs during that call is not wiped out afterwards.

Replacing one observer directly with another reports nothing to the second one if the first has already received every notice. That is intended: the flag means that nobody was told, not that this particular observer has yet to hear. The comment at the top of the file states that nothing is forwarded without an observer, so it has to describe the new rule, and the DispatcherPriority type needs the System.Windows.Threading namespace.

A test has to run on an STA thread and pump the dispatcher down to Loaded priority before it counts Set calls. It should pin down one call after several misses, no call when nothing was missed, no call after a Subject switch in either binding order, and a notice that survives a bind followed by an immediate unbind. It should also confirm that a change with an observer bound calls Set before the event handler returns, and that the queued delivery does not add a second call.

@@ -2,14 +2,16 @@
  * A WPF edit control that owns its own view model and connects it to the outside through two
  * dependency properties. Data flows in through Subject, whose change callback pushes the new tool
  * into the view model. Change notices flow out when the view model raises FieldingChanged, which
- * the control forwards by calling Set on whatever FieldingChangeObserver is bound. Nothing is
- * forwarded while no observer is bound.
+ * the control forwards by calling Set on whatever FieldingChangeObserver is bound. While no
+ * observer is bound, the control remembers that a change was missed and calls Set once on the
+ * next observer, unless Subject has changed in the meantime.
  */
 using System;
 using System.Windows;
 using Cognex.VisionProUI.MiroDor.OCR.Controls.Controls.ViewModel;
 using Cognex.VisionProUI.Controls.Internal.Controls;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Cognex.VisionProUI.MiroDor.OCR.Controls.Controls
 {
@@ -23,6 +25,13 @@
         /// the ViewModel override always reach the same instance.
         /// </summary>
         private readonly BasicFieldingViewModel _viewModel;
+
+        /// <summary>
+        /// True when the fielding of the current Subject changed while no observer was bound. It
+        /// stands for any number of missed notices, because Set carries no detail about the change.
+        /// </summary>
+        private bool _hasMissedChange;
+
         public static readonly DependencyProperty SubjectProperty = DependencyProperty.Register(
             nameof(Subject),
             typeof(MivaNix.MiroDor.OCRTool),
@@ -43,7 +52,15 @@
 
         private static void OnFieldingChnageObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-          
+            if (d is BasicFieldingView view && view._hasMissedChange && e.NewValue != null)
+            {
+                // Delivery waits until pending data binding work is done. When a parent switches
+                // its context, the new observer can arrive before the new Subject, and the Subject
+                // callback must get the chance to discard a notice about the previous tool.
+                view.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(view.DeliverMissedChange));
+            }
         }
 
         private static void SubjectPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,6 +70,10 @@
                 // The as cast means null, or a value that is not an OCRTool, clears the view
                 // model's Subject instead of throwing.
                 view._viewModel.Subject = e.NewValue as MivaNix.MiroDor.OCRTool;
+
+                // A missed notice concerns the previous tool. It is cleared after the assignment, so
+                // a notice raised while the new tool is taken in is not kept for later either.
+                view._hasMissedChange = false;
             }
         }
 
@@ -76,9 +97,30 @@
 
         private void _viewModel_FieldingChanged(object sender, EventArgs e)
         {
-            // Without a bound observer, the change notice is dropped.
-            if (FieldingChangeObserver != null)
-                FieldingChangeObserver.Set();
+            if (FieldingChangeObserver == null)
+            {
+                // Without a bound observer, the change notice is kept for the next one.
+                _hasMissedChange = true;
+                return;
+            }
+
+            // This call also covers a missed change whose delivery is still queued.
+            _hasMissedChange = false;
+            FieldingChangeObserver.Set();
+        }
+
+        /// <summary>
+        /// Calls Set once on the bound observer if a change was missed. The notice is kept if the
+        /// observer is gone again by the time this runs.
+        /// </summary>
+        private void DeliverMissedChange()
+        {
+            if (!_hasMissedChange || FieldingChangeObserver == null)
+                return;
+
+            // Cleared before the call, so that a change missed during Set is not wiped out.
+            _hasMissedChange = false;
+            FieldingChangeObserver.Set();
         }
 
         public override BasicFieldingViewModel ViewModel => _viewModel;
